Rectangles handed out by the atlas packer always sit directly against each other. Filtering that reads a few texels past the edge of one shadow tile therefore picks up depth from its neighbour. Let whoever creates a packer ask for a minimum gap between packed rectangles. Returned rectangles keep the size that was requested, and no gap is needed along the atlas border, so a tile as large as the atlas still fits. A gap larger than the atlas should be refused at creation. Occupancy should count the gaps as used. Packers created without a gap must behave as they do today.

The packer places a rectangle at the left end of a skyline segment and then records a new segment whose width is exactly `inPlaced.W` and whose top is exactly `inPlaced.Y + inPlaced.H`. Nothing in that bookkeeping leaves room between neighbours, so the next rectangle can start on the very texel where the previous one ends. For an atlas that is only copied from, this is ideal. For shadow tiles sampled with a filter kernel, it means a lookup near a tile edge can read the depth of an unrelated light.

A caller could work around this by asking for a larger rectangle and shrinking the result, but that puts the arithmetic in the wrong place. It also wastes space at the right and top borders, where there is no neighbour to protect, and a request for the full atlas size would be refused as oversize. The light system passes square tile sizes straight to `CanFit` and `TryPack`, so a setting fixed when the packer is created lets those calls stay as they are while the answers take the gap into account.

Two places decide where rectangles end up, and both need to know about the gap. `CanFitAt` scans the segments under the candidate to find its resting height, and `AddSkylineLevel` records what the placed rectangle occupies. If only the second one knew, a rectangle dropped into a valley could still touch a taller neighbour on its right, because that neighbour is already in the skyline and the scan would stop at the bare width. So the scan in `CanFitAt` has to cover the width plus the gap, and the recorded segment has to extend by the gap to the right and upwards.

Reserving the gap only on the right and top sides is enough. Each rectangle then owns a slightly larger block, and if those blocks never overlap, any two rectangles are at least the gap apart on one axis. Adding the gap on all four sides would double the distance between neighbours and push the first rectangle away from the origin for no benefit.

The border is the interesting case. The comparison in `CanFitAt` uses `inHeight` and `inWidth` against `AtlasSize`, and I leave it on the bare size so the reserved strip may hang over the edge. The recorded segment must then be clamped: its right end and its top both become the smaller of the padded value and `AtlasSize`. Its width is the clamped right end minus the starting X, which keeps the skyline inside the atlas. An alternative is to pretend the atlas is larger by the gap, but then every consumer of the segments, including the occupancy calculation, would have to discount the imaginary strip.

Take an atlas of 64 and two 16 by 16 requests. Today the first lands at (0, 0) and leaves a segment of width 16 at height 16, so the second lands at (16, 0) and touches it. With a gap of 2, the first still lands at (0, 0), but its segment has width 18 and height 18, and the second goes to (18, 0). Both returned rectangles are still 16 by 16; only the position moves.

A tighter example shows the clamp. In an atlas of 32 with a gap of 4, the first 14 by 14 request sits at (0, 0) and reserves up to 18 on both axes. The second sits at (18, 0) and ends at exactly 32; unclamped, its right end would be 36, and with the clamp it is 32. Two more fit at height 18, since 18 plus 14 is 32, and their tops are clamped from 36 to 32. A single 32 by 32 request in the same atlas also still fits and leaves the skyline at height 32.

With a gap of zero, the scanned width equals the requested width, and the clamps change nothing for a rectangle that lies inside the atlas. The new constructor argument is optional and defaults to zero, so the light system's `new TextureRectPacker(AtlasSize)` compiles as before and gets the same placements. A gap larger than the atlas makes no sense and could overflow the unsigned sums if it were huge, so the constructor throws for it. The check is strictly greater than, which means the default never trips it.

Occupancy is documented as counting all area below the skyline as used. Since the gap becomes part of the skyline, it is counted too, and I think that is the honest answer because nothing else can be placed there. In the example with four 14 by 14 tiles, the skyline reaches the top everywhere, so the value should be 1 even though the tiles themselves cover 784 of 1024 texels. The comment on that method should say so, as the number would otherwise look wrong to someone comparing it with tile sizes.

Tests should pin the two examples with their exact coordinates, the full-size rectangle with a nonzero gap, and the exception for an oversized one. The most valuable check packs a mix of sizes and asserts that every pair is separated by at least the gap on one axis, since that covers the valley case where the taller neighbour is on the right. A run with the gap left out should reproduce today's touching layout.

@@ -32,6 +32,12 @@
 
     public readonly uint AtlasSize;
 
+    /// <summary>
+    /// Minimum gap in texels between any two packed rectangles. It is not kept along the atlas
+    /// border, and it is never part of a returned <see cref="PackRect"/>.
+    /// </summary>
+    public readonly uint Padding;
+
     // Packing state
     readonly List<Segment> _segments;
 
@@ -42,9 +48,22 @@
     /// <summary>
     /// Initialize a packer for an atlas of the given size.
     /// </summary>
-    public TextureRectPacker(uint inAtlasSize)
-    {
+    /// <param name="inAtlasSize">Width and height of the square atlas.</param>
+    /// <param name="inPadding">
+    /// Minimum gap between packed rectangles. Zero lets them touch.
+    /// </param>
+    public TextureRectPacker(uint inAtlasSize, uint inPadding = 0)
+    {
+        // A gap wider than the atlas is never useful, and a huge one would overflow the sums made
+        // with it during packing.
+        if (inPadding > inAtlasSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(inPadding), inPadding, "Padding must not exceed the atlas size.");
+        }
+
         AtlasSize = inAtlasSize;
+        Padding = inPadding;
         // Start with one flat segment at height zero spanning the whole width. An empty list would
         // make every search fail.
         _segments = new List<Segment>(64) { new Segment(0, 0, inAtlasSize) };
@@ -78,7 +97,8 @@
 
     /// <summary>
     /// Attempt to pack a rectangle of given size.
-    /// Returns the packed rect coordinates on success.
+    /// Returns the packed rect coordinates on success. The rect has exactly the requested size;
+    /// <see cref="Padding"/> only affects where it and later rects are placed.
     /// </summary>
     public bool TryPack(uint inWidth, uint inHeight, out PackRect outRect)
     {
@@ -142,14 +162,18 @@
 
     /// <summary>
     /// Check if a rectangle can be placed starting at skyline segment <paramref name="inSegIdx"/>.
-    /// Returns the Y position and the wasted area under the rectangle.
+    /// Returns the Y position and the wasted area under the rectangle and the padding to its right.
     /// </summary>
     public bool CanFitAt(int inSegIdx, uint inWidth, uint inHeight, out uint outFitY, out uint outWaste)
     {
-        outFitY = ComputeFitY(inSegIdx, inWidth);
-        outWaste = ComputeWaste(inSegIdx, inWidth, outFitY);
+        // Scan the padding as well, so that a taller neighbour on the right keeps its distance. The
+        // gap to the left and below is already part of the skyline.
+        uint paddedWidth = inWidth + Padding;
+        outFitY = ComputeFitY(inSegIdx, paddedWidth);
+        outWaste = ComputeWaste(inSegIdx, paddedWidth, outFitY);
         // Fit Y and waste are computed even for positions that run past the right edge. Only the
-        // return value says whether they are usable.
+        // return value says whether they are usable. It tests the bare size, because the padding
+        // may hang over the atlas border.
         return outFitY + inHeight <= AtlasSize && (_segments[inSegIdx].X + inWidth <= AtlasSize);
     }
 
@@ -212,12 +236,15 @@
         // The rectangle starts at the anchor's X. After the insert, the anchor moves to index+1
         // and is covered from its left edge. The loop below removes or clips everything up to
         // rightEdge.
-        uint newY = inPlaced.Y + inPlaced.H;
+        // The segment also reserves the padding above and to the right of the rectangle. Both are
+        // clamped to the atlas, so the segment widths still add up to AtlasSize. For example, with
+        // size 32 and padding 4, a 14x14 rect at (18, 0) gives rightEdge 32 rather than 36.
+        uint newY = Math.Min(inPlaced.Y + inPlaced.H + Padding, AtlasSize);
         uint newX = inPlaced.X;
-        uint rightEdge = inPlaced.X + inPlaced.W;
+        uint rightEdge = Math.Min(inPlaced.X + inPlaced.W + Padding, AtlasSize);
 
         // Insert the new segment before the anchor
-        _segments.Insert(inAnchorSegIdx, new Segment(newX, newY, inPlaced.W));
+        _segments.Insert(inAnchorSegIdx, new Segment(newX, newY, rightEdge - newX));
 
         // Trim overlapping segments after the anchor
         int i = inAnchorSegIdx + 1;
@@ -280,7 +307,8 @@
 
     /// <summary>
     /// Fraction of atlas area already packed (0.0 = empty, 1.0 = full), computed from the skyline.
-    /// All area below the skyline counts as used, including gaps left under placed rectangles.
+    /// All area below the skyline counts as used, including gaps left under placed rectangles and
+    /// the padding reserved beside and above them.
     /// </summary>
     public float Occupancy()
     {
